The tab control on the fine-tune screen is hidden by two mechanisms that know nothing of each other. It slides back while a slider is still held if a sound enhancer interaction ends, and it slides back during an interaction if the last slider is let go. After the first interaction, slider motion also starts late. If the fragments are swapped mid-drag, the control can stay hidden with no way back.

Keep it hidden until no slider is held and no interaction runs, bring it back on a swap, and leave today's distances, scale and durations alone.

The tab control gets out of the way for two reasons, and each has its own code path. SliderChangeBegin and SliderChangeEnd keep a counter, activeSliders, and animate only on the first grab and the last release. InteractionStarted and InteractionEnded animate unconditionally and write a name into runningSEAnimation. Neither path asks about the other before it moves the view, and that is the root of the problem.

Take a tab control 100 high. A slider is grabbed: activeSliders goes from 0 to 1 and the control heads for a translation of -150 at scale 0.8 over 200 ms. An interaction starts and sends it to the same place over 300 ms. When the interaction ends, InteractionEnded animates to translation 0 and scale 1 although activeSliders is still 1. The control comes back under the user's finger, which breaks the documented promise that it stays hidden while the counter is above zero.

The mirror case fails too. If the interaction starts first and a slider is grabbed and released while it runs, the counter returns to 0 and SliderChangeEnd brings the control back, although runningSEAnimation still holds the feature name. The information needed to prevent this is already stored, but neither slider handler looks at it.

There is a quieter fault in the timing. View.Animate() returns the same ViewPropertyAnimator for a view each time, and a start delay set on it stays until something sets another. InteractionEnded sets 100 ms and none of the other three calls sets a delay at all. So after the first interaction, a slider grab waits 100 ms before the control moves, and so does its return after the release. The delay is meant only for the return from an interaction.

The third gap is the fragment swap. Tabpane_Checked replaces the fragment in the container without touching either piece of hide state. If soundEnhancer leaves while a slider is down, its release event probably never arrives, so the counter stays at 1. The control then stays off its resting place, and it is the very thing the user needs to get back to the other segment. A tap on a hidden control is unlikely, but the selection is also data-bound, so a change can probably come from the view model as well.

I want one rule: the control is hidden exactly while at least one slider is held or an interaction runs. The smallest fix would be to add a check of the other path's state to each of the two reveal calls. That covers the overlap, but it leaves four separate animation chains to keep in step, each of which also needs an explicit delay, and the swap would need a fifth. I prefer to put the state, the rule and the single animation chain together in a small private nested class, TabControlHider, and let the activity's handlers only report what happened.

A nested class also keeps the two fields private to the code that understands them. The activity no longer holds a counter it could change without re-evaluating the rule. I keep the class inside the activity because the motion belongs to this screen; a shared control would be speculative. It takes a plain View, since Height and Animate() are all it needs.

Every report ends in Update, which compares the wanted state with isHidden and returns when they agree. Otherwise it flips isHidden and animates. In the first example the interaction's end now leaves IsHeld true, because activeSliders is still 1, so nothing moves and the control stays at -150. The later release drops the counter to 0 and the control returns over 200 ms with no delay. In the mirror case the release leaves the interaction holding it, and InteractionEnded brings it back over 300 ms after the 100 ms pause.

Whichever event changes the state therefore chooses the timing. That keeps the present durations for simple cases: 200 ms around sliders, 300 ms around interactions. Update sets the start delay on every run, with zero as the default, so the pause no longer leaks into later motion. If a slider is grabbed during that pause, the state has already flipped to visible, so Update starts a hide that replaces the pending return on the same animator and the control stays away.

The interaction calls have to keep their shape. SoundEnhancerFragment calls InteractionStarted with sender?.GetType().Name and InteractionEnded with no argument, so both signatures stay. The name can be null. I treat anything other than the "none" marker as running, and null differs from "none", so an interaction without a name still hides the control as it does today.

Because InteractionEnded carries no name, I cannot match ends to starts per feature. One end clears the running interaction, whichever feature started last, just as one call is enough to reveal the control today. Counting interactions would be riskier: if two starts can ever be followed by one end, the control would stay hidden for good. A single running feature is the safer reading of this interface.

For the swap I add ReleaseAll, called in Tabpane_Checked only when the segment really changes. It clears both reasons and brings the control back at the slider's speed. A release that still arrives afterwards must not push the counter to -1, because the next grab would then raise it only to 0 and hide nothing. SliderReleased therefore stops at zero. A late InteractionEnded after a swap finds the control already visible and does nothing.

The hider is created in OnViewModelSet right after the controls are looked up, before the bindings are applied and before any events are wired, so every handler finds it in place. Its fresh state replaces the explicit "none" assignment at the end of that method. The hide distance is still taken from the control's height at the moment the motion starts, so nothing changes there. A second reason to hide no longer restarts a motion already under way, and the only visible effect is that the first one finishes at its own pace.

A test should pin down the overlaps in both orders: with a slider held, an interaction that starts and ends leaves the translation target at -150 for a height of 100, and the slider's release sets it to 0; then the same with the roles exchanged. It should check that a grab after a finished interaction runs with a start delay of 0, that a null feature name still hides the control, and that a swap during a drag brings it back. A final case sends the late release after the swap and confirms that the next grab still hides the control.

@@ -3,8 +3,9 @@
  * and binds the header, tab control, footer and both fragments to parts of FineTuningViewModel.
  * OnViewModelSet inflates the layout, creates the fragments, finds the controls, applies the
  * bindings, wires the events and puts soundEnhancer in first. Tab selection then swaps the
- * fragments. Slider and interaction events slide the tab control up and shrink it while the user
- * works, and a toast value from the view model is shown as a snackbar.
+ * fragments. Slider and interaction events slide the tab control up and shrink it, and it comes
+ * back once no slider is held and no interaction runs, or when the fragments are swapped. A toast
+ * value from the view model is shown as a snackbar.
  */
 using System;
 using Android.App;
@@ -41,16 +42,11 @@
         private SoundEnhancerFragment soundEnhancer;
 
         /// <summary>
-        /// Number of sliders being dragged at once. The tab control stays hidden while this is
-        /// above zero.
-        /// </summary>
-        private int activeSliders;
+        /// Collects every reason to hide the tab control and is the only code that animates it.
+        /// </summary>
+        private TabControlHider tabControlHider;
 
         private View contentView;
-        /// <summary>
-        /// Holds the feature name passed to InteractionStarted, or "none" when no interaction runs.
-        /// </summary>
-        private string runningSEAnimation;
         /// <summary>
         /// Index of the segment whose fragment is in the container. Its default of 0 matches
         /// soundEnhancer, which OnViewModelSet inserts, so selecting segment 0 first does nothing.
@@ -146,6 +142,9 @@
             tabpane = FindViewById<SegmentedControl>(Resource.Id.segmentedControl);
             footer = FindViewById<FooterControl>(Resource.Id.footer);
 
+            // Created before any event is wired, because the handlers below report to it.
+            tabControlHider = new TabControlHider(tabpane);
+
             SetupBindings();
 
             // Recomputed on each layout pass. For example, header bottom 120 and tab bottom 200
@@ -162,7 +161,6 @@
             var ft = SupportFragmentManager.BeginTransaction();
             ft.Replace(Resource.Id.contentFragment, soundEnhancer);
             ft.Commit();
-            runningSEAnimation = "none";
         }
 
         protected override void OnDestroy()
@@ -178,6 +176,11 @@
             if (insertedFragment != e.SegmentSelected && !IsDestroyed)
             {
                 insertedFragment = e.SegmentSelected;
+
+                // The fragment that leaves the container may never report the end of a drag or an
+                // interaction, so nothing it started may keep the tab control hidden.
+                tabControlHider.ReleaseAll();
+
                 // Segment 0 maps to soundEnhancer, and any other index maps to tsgFragment.
                 var fragment = e.SegmentSelected == 0 ? (Android.Support.V4.App.Fragment)soundEnhancer : (Android.Support.V4.App.Fragment)tsgFragment;
 
@@ -192,46 +195,135 @@
         }
 
         /// <summary>
-        /// Only the first of several concurrent sliders starts the hide animation. For a height of
-        /// 100 the control moves up by 150 and scales to 80% over 200 ms.
+        /// Reports every slider that is grabbed. The hider moves the tab control only when it is
+        /// not hidden already.
         /// </summary>
         private void SliderChangeBegin(object sender, EventArgs e)
         {
-            if (activeSliders == 0)
-            {
-                tabpane.Animate().TranslationY(-tabpane.Height * 1.5f).ScaleY(0.8f).ScaleX(0.8f).SetDuration(200).Start();
-
-            }
-            activeSliders++;
+            tabControlHider.SliderGrabbed();
         }
 
         private void SliderChangeEnd(object sender, EventArgs e)
         {
-            // Only the release of the last active slider brings the control back to its resting
-            // position and full size.
-            activeSliders--;
-            if (activeSliders == 0)
-            {
-
-                tabpane.Animate().TranslationY(0).ScaleY(1f).ScaleX(1f).SetDuration(200).Start();
-
-            }
-        }
-        /// <summary>
-        /// Same hide motion over 300 ms, but it does not use the activeSliders counter.
+            // The control comes back only if this was the last slider and no interaction runs.
+            tabControlHider.SliderReleased();
+        }
+        /// <summary>
+        /// Hides the tab control until InteractionEnded is called, and longer if a slider is still
+        /// held at that time.
         /// </summary>
         internal void InteractionStarted(string soundEnhancerFeature)
         {
-            tabpane.Animate().TranslationY(-tabpane.Height * 1.5f).ScaleY(0.8f).ScaleX(0.8f).SetDuration(300).Start();
-            runningSEAnimation = soundEnhancerFeature;
+            tabControlHider.InteractionStarted(soundEnhancerFeature);
         }
 
         internal void InteractionEnded()
         {
-            // The 100 ms start delay holds the control hidden briefly before it returns.
-            tabpane.Animate().TranslationY(0).ScaleY(1f).ScaleX(1f).SetDuration(300).SetStartDelay(100).Start();
-
-            runningSEAnimation = "none";
+            tabControlHider.InteractionEnded();
+        }
+
+        /// <summary>
+        /// Decides when the tab control is out of the way and runs its motion. The control is
+        /// hidden while at least one slider is held or an interaction runs, and it returns only
+        /// when neither is left.
+        /// </summary>
+        private class TabControlHider
+        {
+            private const string NoFeature = "none";
+
+            // Durations and delay in milliseconds.
+            private const long SliderDuration = 200;
+            private const long InteractionDuration = 300;
+            private const long InteractionRevealDelay = 100;
+
+            // For a height of 100 the control moves up by 150 and scales to 80%.
+            private const float HiddenOffsetFactor = 1.5f;
+            private const float HiddenScale = 0.8f;
+
+            private readonly View tabControl;
+
+            /// <summary>
+            /// Number of sliders being dragged at once.
+            /// </summary>
+            private int activeSliders;
+
+            /// <summary>
+            /// Name of the feature whose interaction runs, or NoFeature. A null name counts as a
+            /// running interaction too.
+            /// </summary>
+            private string runningFeature = NoFeature;
+
+            /// <summary>
+            /// The state the control is in or is moving to.
+            /// </summary>
+            private bool isHidden;
+
+            public TabControlHider(View tabControl)
+            {
+                this.tabControl = tabControl;
+            }
+
+            private bool IsHeld => activeSliders > 0 || runningFeature != NoFeature;
+
+            public void SliderGrabbed()
+            {
+                activeSliders++;
+                Update(SliderDuration);
+            }
+
+            public void SliderReleased()
+            {
+                // A release may still arrive after ReleaseAll. Going below zero would make the
+                // next grab go unnoticed.
+                if (activeSliders > 0)
+                {
+                    activeSliders--;
+                }
+                Update(SliderDuration);
+            }
+
+            public void InteractionStarted(string feature)
+            {
+                runningFeature = feature;
+                Update(InteractionDuration);
+            }
+
+            public void InteractionEnded()
+            {
+                runningFeature = NoFeature;
+                // The start delay holds the control hidden briefly before it returns.
+                Update(InteractionDuration, InteractionRevealDelay);
+            }
+
+            /// <summary>
+            /// Forgets all held sliders and the running interaction, and brings the control back.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                activeSliders = 0;
+                runningFeature = NoFeature;
+                Update(SliderDuration);
+            }
+
+            /// <summary>
+            /// Starts a motion only when the wanted state differs from the current one, so the
+            /// event that causes the change also sets its timing.
+            /// </summary>
+            private void Update(long duration, long startDelay = 0)
+            {
+                if (isHidden == IsHeld)
+                {
+                    return;
+                }
+
+                isHidden = IsHeld;
+                var offset = isHidden ? -tabControl.Height * HiddenOffsetFactor : 0f;
+                var scale = isHidden ? HiddenScale : 1f;
+
+                // Animate() returns the same animator every time and it remembers its start
+                // delay, so the delay has to be set on every run, even when it is zero.
+                tabControl.Animate().TranslationY(offset).ScaleY(scale).ScaleX(scale).SetDuration(duration).SetStartDelay(startDelay).Start();
+            }
         }
     }
 }
